GetWorkQueueForCase only ever reports the work queue attached to the highest stored version of a process. Versions of one process can point at different work queue definitions, so code working with an older version gets the wrong queue and has no way to ask for its own. Let callers ask for a particular version, and keep the answer for existing calls as it is.

GetWorkQueueForCase takes a ProcessIdentity, and the only thing it uses from it for the lookup is Id. The query fixes BUSINESS_PROCESS.VERSION to a subquery that selects MAX(VERSION) for that process id. DEFINITION_ID is read from the BUSINESS_PROCESS row, so each version carries its own link to a work queue, yet only the link of the newest version can be reached. Nothing in the method signals this to a caller that has an older version in hand; it simply receives the newest version's queue.

Take a process with version 1 attached to definition A and version 2.1 attached to definition B. Under the present lines every call returns B. With the new overload, a call with only the identity still returns B, a call with version 1 returns A, and a call with version 3 matches no row and returns the empty WorkQueueDefinitionIdentity that the method already creates before the query. I keep that convention for an unknown version, because the method already answers that way when it finds nothing. A version that has no work queue gives the same empty identity, since the inner join drops its row.

I considered making the existing method honour a version held in the ProcessIdentity it receives. That would silently change results for callers that fill in a version today and expect the latest queue, so the choice has to be explicit. A separate overload with a nullable double does that: null means the highest version, and any number, including 0, means exactly that version. A plain double with a reserved value would make one real version impossible to request. The one-argument method delegates with null, so the null check on processIdentity still runs, now inside the overload.

Only the right-hand side of the version comparison differs between the two cases, so I choose that fragment and keep one query and one row mapping. For null the fragment is the present subquery, and the resulting SQL text is the same as now. For a given version it is a parameter name, and the parameter is bound only in that case, so the command never carries a value that its text does not use. The process filter still ignores the category, as the subquery does today. The comment about the subquery has to say that it applies only when no version is given.

The value is bound as DbType.Double. Equality on a fractional version such as 2.1 depends on the type of the VERSION column, which still has to be checked against the schema. Callers that go through a repository interface will probably need the overload declared there before they can use it; code that creates ServerCommonRepository directly, as several repositories do, can call it at once. A test should store two versions with different definitions and pin down the results for no version, the older version and a version that does not exist.

@@ -699,6 +699,17 @@
         /// </summary>
         public WorkQueueDefinitionIdentity GetWorkQueueForCase(ProcessIdentity processIdentity)
         {
+            return GetWorkQueueForCase(processIdentity, null);
+        }
+
+        /// <summary>
+        /// Finds the work queue definition attached to one version of the given process.
+        /// </summary>
+        /// <param name="processIdentity"></param>
+        /// <param name="version">The version to look up, or null for the highest stored version</param>
+        /// <returns>The work queue identity, with default values when nothing is found</returns>
+        public WorkQueueDefinitionIdentity GetWorkQueueForCase(ProcessIdentity processIdentity, double? version)
+        {
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
 
             // The identity is created before the query, so the caller always gets a non-null
@@ -708,16 +719,26 @@
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
 
-                // The subquery takes the highest VERSION across all rows of the process, whatever
-                // their category. Because the join is an inner join, putting the process filters
-                // in its ON clause gives the same rows as a WHERE clause would.
+                // Without a requested version, the subquery takes the highest VERSION across all
+                // rows of the process, whatever their category.
+                string versionExpression = version.HasValue
+                    ? "@ProcessVersion"
+                    : "(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessId)";
+
+                // Because the join is an inner join, putting the process filters in its ON clause
+                // gives the same rows as a WHERE clause would.
                 string query = @"SELECT BUSINESS_PROCESS.DEFINITION_ID,DEFINITION_NAME, WORK_QUEUE_DEFINITION.CHANGE_DATE FROM BUSINESS_PROCESS 
 						INNER JOIN WORK_QUEUE_DEFINITION ON WORK_QUEUE_DEFINITION.DEFINITION_ID=BUSINESS_PROCESS.DEFINITION_ID 
-						AND BUSINESS_PROCESS.PROCESS_ID=@ProcessId AND BUSINESS_PROCESS.VERSION=(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessId)";
+						AND BUSINESS_PROCESS.PROCESS_ID=@ProcessId AND BUSINESS_PROCESS.VERSION=" + versionExpression;
 
                 DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(query);
 
                 databaseAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
+                // The version parameter is bound only when the query text refers to it.
+                if (version.HasValue)
+                {
+                    databaseAccessor.AddInParameter(dbCommand, "@ProcessVersion", DbType.Double, version.Value);
+                }
 
                 using (DatabaseReader dataReader = databaseAccessor.ExecuteReader(dbCommand))
                 {
